When an analysis and a defragmentation of the same volume overlap, whichever finishes first also ends the periodic progress updates for both, so the row looks idle while work continues. Progress updates should continue until neither operation is running.

Both completion handlers call WorkingTimer.Stop() unconditionally before raising their event. They stop the same timer, so the handler that runs first silences the ticks for the other operation too. With only one operation running that is right. With two, the handler assumes that its own completion means nothing is left to report, and that is false. The two operations have separate workers and separate handlers, and probably nothing prevents one from starting while the other is busy.

Take an analysis that finishes while a defragmentation is still going. Today the analysis handler stops the timer and raises Analysed, and the defragmentation runs on without ticks. With the new check, CanAnalysing is true but CanDefragmenting is false, so the timer keeps running. When the defragmentation completes, both are true, the timer stops, and Defragmented is raised. The reverse order works the same way. If only an analysis runs, both are true at its completion and the timer stops just before Analysed, as it does now.

I considered giving each operation its own timer, but the row would then get two interleaved sets of ticks, and the alternating interval would lose its meaning. A counter of running operations would have to be kept correct through every cancel path. Asking the workers is simpler, because CanAnalysing and CanDefragmenting already express whether each one is idle. It is also safe at this point: BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the finishing worker does not count itself as busy. One shared method keeps the two handlers from drifting apart.

The stop still comes before the event, so a subscriber that starts new work from Analysed or Defragmented does not have its timer stopped afterwards by the same handler. The early return ahead of the stop is unaffected; a run that takes it leaves the timer alone, as today. A test should overlap the two operations in both finishing orders, check that ticks continue after the first completion and cease after the second, and confirm that a single operation still ends them.

@@ -291,7 +291,7 @@
 
             // Runs on the synchronization context captured by RunWorkerAsync, so the Forms timer
             // is stopped there rather than from the worker thread.
-            WorkingTimer.Stop();
+            StopWorkingTimerWhenIdle();
 
             OnAnalysed(new EventArgs<VolumeDataContainer>(e.Result as VolumeDataContainer));
         }
@@ -335,9 +335,21 @@
             {
                 return;
             }
-            WorkingTimer.Stop();
+            StopWorkingTimerWhenIdle();
 
             OnDefragmented(new EventArgs<VolumeDataContainer>(e.Result as VolumeDataContainer));
+        }
+
+        /// <summary>
+        /// Called from the completed handlers, where the finished worker is no longer busy. Analysis
+        /// and defragmentation share the timer, so it keeps ticking while the other one still runs.
+        /// </summary>
+        private void StopWorkingTimerWhenIdle()
+        {
+            if (CanAnalysing && CanDefragmenting)
+            {
+                WorkingTimer.Stop();
+            }
         }
 
         private void WorkingTimer_Tick(object sender, EventArgs e)
